Packing or saving a SIGNATURE record quietly changes values that do not fit the bits their packed form gives them. A 13-bit field, a 6-bit field or a 2-bit field that holds too much is masked down, and a signed trim of -128 is stored so that it reads back as 0. Nothing tells the caller, so the stored record no longer matches what was set. Packing and saving should reject such a value with an error that names the field offset, the value and the allowed range. They should leave the destination untouched when they do, and accept every value that does fit exactly as today.

PackSignature builds the word at offset 36, the flag word at 40, the word at 44 and the sign-and-magnitude word at 48 from the spread-out bytes. Every field is forced into its slot with a mask. The short at 14 is ANDed with 8191, byte 20 with 63, byte 19 with 3, and, depending on DeviceTypeId, bytes 28 and 21 with 3 and bytes 24 and 25 with 63. Each mask keeps a field from spilling into its neighbours. It also throws away any high bits without a word. SaveSignatureBytes applies the same masks to byte 19 and the device-dependent fields when it writes the 8-byte block.

The trims at offsets 29-32 have a separate weakness. Both PackSignature and SaveSignatureTail store a negative trim as its magnitude plus bit 7. For -128 the magnitude is itself 128. The existing comments admit this: in PackSignature the value "lands on the sign bit, and that byte unpacks to 0", and in SaveSignatureTail "values below -127 lose their high bit to the mask". So a -128 becomes 0 after one round trip.

Some examples show the current results. Suppose byte 20 holds 100 and PackSignature runs. (100 & 63) is 36, which is shifted to bits 5-10. UnpackSignature then reads back 36. A short of 9000 at offset 14 becomes 9000 & 8191 = 808. A trim of -128 packs as 128 | 128 = 128 in its byte, and unpacking gives magnitude 0 with the sign set, which is 0. In each case the call returns normally and the record now holds a different value from the one the caller set. Nothing shows that the mismatch came from the packer.

The fix I want is for packing and saving to refuse these values and to say exactly which field is at fault. An ArgumentOutOfRangeException fits. It carries the parameter name and the actual value, and its message can give the field offset and the allowed range. For example: "Signature field at offset 20 holds 100, but its packed form only has room for 0 to 63." The trim message gives -127 to 127 as the range. The fields are identified by offset because the file itself addresses them that way throughout.

The checks must run before anything is written. PackSignature clears the word at 36, the flag word and the eight ints from 44 onward as it goes. If it threw halfway through, the record would be left half rebuilt, with some packed words zeroed. That is worse than either the old or the new state. So every check comes first, right after the byte pointer is taken. SaveSignatureBytes checks before it writes any block byte. SaveSignatureTail checks before its loop that zeroes 32 bytes of the caller's buffer, so a rejected save leaves that buffer as it was. To get this order, the raw pointer in SaveSignatureTail is taken before the clearing loop rather than after it.

The device-dependent rules are the same in PackSignature and SaveSignatureBytes. Type 5632 uses byte 28 as a 2-bit value. 6144 and 6400 use bytes 24 and 25 as 6-bit values. 6656 uses all three. 13057 and 20481 use byte 21 as a 2-bit value. Byte 19 is 2 bits in both forms. I put these in one helper that switches on DeviceTypeId the same way the packers do, so the two callers cannot drift apart. The short at 14 and byte 20 are checked only in PackSignature. SaveSignatureBytes never writes the short, and it copies byte 20 whole into block byte 3, so 0-255 is valid there. A separate trim helper serves both PackSignature and SaveSignatureTail, and each passes its own parameter name.

Clamping instead of throwing would also stop the wrap-around. It would still store a value the caller never set, only a different wrong one, so it does not solve the problem. I also rule out checking inside the individual mask lines. That would scatter the tests through the switch statements and bring back the partial-write problem.

Several fields need no check. Bytes 16, 17, 23, 26 and 27 take a full byte in every form, so no value can be lost. Type 14592 packs only bytes 26 and 27, which are full bytes. Flag bytes such as 0-12, 18 and 22 are tested as zero or nonzero, so any value is fine. The short at 14 is read as ushort, as PackSignature already reads it. A negative short therefore appears above 8191 and is rejected, which is correct because the 13-bit slot cannot hold it. The masks themselves stay where they are. They are now redundant for valid input, but they cost nothing and keep the bit layout obvious.

Round trips that work today keep working. UnpackSignature can only produce a short of 0-8191, a byte 20 of 0-63, 2- and 6-bit device fields within range, and trims of -127 to 127, because bits & 127 followed by negation cannot reach -128. So a record that is unpacked and then packed passes every check. This matters because records are unpacked and packed again in place as a matter of course, and tests pack and then unpack a record. LoadSignatureTail also decodes only -127 to 127.

There is one path where behaviour does change. LoadSignatureBytes copies block byte 3 whole into byte 20. If that byte is above 63 and the record is then packed into words, PackSignature used to mask it and now throws. That is the intended change. The word form cannot hold such a value, and reporting it is better than silently storing a different one.

Values below the limits produce exactly the same words and block bytes as before. The checks return, and the masking code below them is untouched. The exception type is new to callers who pass out-of-range data. Nobody could have relied on the old truncation, since it silently changed the data.

Three comments become false and need fixing. The PackSignature comment about -128 landing on the sign bit and unpacking to 0 must say that -128 is rejected at the top. The SaveSignatureTail comment about values below -127 losing their high bit must say the mask drops nothing. The 13-bit mask comment should note that the check already keeps the short below 8192. The comment in UnpackSignature that PackSignature masks the short with 8191 stays true. The file has no using for System yet, so I add one for ArgumentOutOfRangeException. The other names in the file are device and record types, which probably do not clash with anything in System.

A test should pin down a few cases. With DeviceTypeId 6144, setting byte 24 to 64 should make both PackSignature and SaveSignatureBytes throw, with 64 as the actual value and "offset 24" in the message. Byte 24 at 63 should pack and unpack back to 63. Byte 20 at 100 should throw from PackSignature, and byte 20 at 200 should still save through SaveSignatureBytes. A trim of -128 should throw from both PackSignature and SaveSignatureTail, and -127 should round-trip. The test should also confirm that a rejected PackSignature leaves the words at 36, 40, 44 and 48 unchanged, and that a rejected SaveSignatureTail leaves its buffer unchanged.

@@ -8,6 +8,7 @@
  * pulse the latch and clock lines. The page helpers find the current page as a base pointer plus
  * the current index times a fixed stride.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -170,11 +171,75 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a spread-out field is larger than the bits its packed form gives it. Without
+    /// this check the pack and save masks would drop the high bits and store a different value.
+    /// </summary>
+    private static void CheckSignatureField(string paramName, int offset, int value, int limit)
+    {
+        if (value > limit)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Signature field at offset " + offset + " holds " + value + ", but its packed form only has room for 0 to " + limit + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when one of the signed bytes at offsets 29-32 is -128. Sign and magnitude covers only
+    /// -127 to 127, and -128 would otherwise be stored as a value that reads back as 0.
+    /// </summary>
+    private unsafe static void CheckSignatureTrims(string paramName, byte* raw)
+    {
+        sbyte* trims = (sbyte*)(raw + 29);
+        for (int index = 0; index < 4; index++)
+        {
+            if (trims[index] == sbyte.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, trims[index], "Signature field at offset " + (29 + index) + " holds -128, but its packed form only has room for -127 to 127.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the fields that both PackSignature and SaveSignatureBytes mask: the 2-bit byte 19
+    /// and the device-dependent fields chosen by DeviceTypeId.
+    /// </summary>
+    private unsafe static void CheckSignatureDeviceFields(string paramName, byte* raw)
+    {
+        CheckSignatureField(paramName, 19, raw[19], 3);
+        switch (DeviceTypeId)
+        {
+            case 5632U:
+                CheckSignatureField(paramName, 28, raw[28], 3);
+                break;
+            case 6144U:
+            case 6400U:
+                CheckSignatureField(paramName, 24, raw[24], 63);
+                CheckSignatureField(paramName, 25, raw[25], 63);
+                break;
+            case 6656U:
+                CheckSignatureField(paramName, 28, raw[28], 3);
+                CheckSignatureField(paramName, 24, raw[24], 63);
+                CheckSignatureField(paramName, 25, raw[25], 63);
+                break;
+            case 13057U:
+            case 20481U:
+                CheckSignatureField(paramName, 21, raw[21], 3);
+                break;
+        }
+    }
+
     internal unsafe static void PackSignature(SIGNATURE* sig)
     {
         byte* raw = (byte*)sig;
+        // Every field is checked before anything is written, so a value that does not fit leaves
+        // the packed words as they were instead of storing a truncated copy.
+        CheckSignatureField("sig", 14, *(ushort*)(raw + 14), 8191);
+        CheckSignatureField("sig", 20, raw[20], 63);
+        CheckSignatureDeviceFields("sig", raw);
+        CheckSignatureTrims("sig", raw);
+
         // Rebuilds the word at 36 with the same layout UnpackSignature reads. The short is masked
-        // to 13 bits so it cannot spill past bit 31.
+        // to 13 bits so it cannot spill past bit 31; the check above already keeps it below 8192.
         int* word = (int*)(raw + 36);
         *word = 0;
         *word |= (*(ushort*)(raw + 14) & 8191) << 19;
@@ -284,8 +349,8 @@
                 break;
         }
 
-        // Encodes each signed byte as magnitude plus a sign bit, so -5 gives 5|128 = 133. For -128
-        // the magnitude 128 itself lands on the sign bit, and that byte unpacks to 0.
+        // Encodes each signed byte as magnitude plus a sign bit, so -5 gives 5|128 = 133. -128 has
+        // no such form, since its magnitude would land on the sign bit, and is rejected at the top.
         int* offsets = (int*)(raw + 48);
         *offsets = 0;
         sbyte* trims = (sbyte*)(raw + 29);
@@ -382,6 +447,10 @@
     internal unsafe static void SaveSignatureBytes(SIGNATURE* sig, byte* bytes)
     {
         byte* raw = (byte*)sig;
+        // Checked before the block is touched, so a field too large for its bits fails instead of
+        // being saved with its high bits masked off. Byte 20 is saved whole and needs no check.
+        CheckSignatureDeviceFields("sig", raw);
+
         bytes[0] = raw[16];
         bytes[1] = raw[17];
         // Writes the layout LoadSignatureBytes reads, including the swapped positions of bytes 4
@@ -451,13 +520,17 @@
 
     internal unsafe static void SaveSignatureTail(SIGNATURE* signature, byte* bytes)
     {
+        // Rejects a -128 trim before anything is written, so a failed save leaves the buffer as
+        // it was.
+        byte* raw = (byte*)signature;
+        CheckSignatureTrims("signature", raw);
+
         // Clears 32 bytes first, so the buffer must hold at least 32. Bytes 7-31 stay zero.
         for (int index = 0; index < 32; index++)
         {
             bytes[index] = 0;
         }
 
-        byte* raw = (byte*)signature;
         bytes[0] = raw[26];
         bytes[1] = raw[27];
         bytes[2] = raw[23];
@@ -471,8 +544,8 @@
             }
             else
             {
-                // A negative value is saved as its 7-bit size plus bit 7. Values below -127 lose
-                // their high bit to the mask.
+                // A negative value is saved as its 7-bit size plus bit 7. -128 was rejected above,
+                // so the mask drops nothing.
                 bytes[3 + index] |= (byte)(-trims[index] & 127);
                 bytes[3 + index] |= 128;
             }
